Stopping, failing or cancelling a task that is still queued leaves anyone waiting on it blocked. The task shows an ended state, but since no work ever ran, nothing marks it completed. A task paused before it started is worse: after Stop it goes on reporting Paused. When no worker is running, all three requests should end the task at once and release its waiters, and an error message given with a failure should be readable by then. The Completed event should not start firing for queued tasks, and tasks with a running worker should behave as they do today.

The weakness is in who finishes a task. When a worker is running, DoCompleted ends the run by calling Complete, and that call releases waiters. When no worker is running, nobody reaches DoCompleted, so the method that ends the task has to do it. The summary on Complete says Cancel covers that case, but Cancel returns early for None and Waiting, right after assigning State and without completing anything. Stop and Failed only set RequestedState and then break, so they do not complete anything either.

Take a task in Waiting with working false and a caller blocked without a timeout. Under the present lines Stop sets RequestedState to Stopped, RequestOverRideState sees that the task is neither Running nor Paused, and State becomes Stopped. That is all that happens, so the caller stays blocked on a task that has visibly ended. With the new lines State becomes Stopped in the same way, and then Complete runs because there is no worker, so the caller wakes up. Cancel on the same task ends as Cancelled and Failed ends as Failed, each with the waiter released.

The second example is a queued task that is paused before it starts: State is Paused and working is false. Stop stores Stopped in requestedState, but IsRunningOrPaused is true, so the early branch is skipped and Stopped is left for DoCompleted to apply. No DoCompleted is coming, so State stays Paused. The comment in Stop already claims that a Paused task whose worker has ended becomes Stopped at once, which the condition does not deliver. Adding the working check to that condition makes State become Stopped immediately, and the waiter can then be released as in the first example.

I want one small private helper that the three methods call after making their request. It returns straight away if working is true, because the worker still owns completion and releasing waiters early would tell them the run is over while it is not. That includes a Waiting task whose paused worker is still alive. The helper also checks that State is really Stopped, Failed or Cancelled. A StateChanged handler could start the task again from inside the request, and a task that is back in Waiting must not be marked completed.

The obvious alternative is to put the call at the end of RequestToState, so that every request goes through it. I decide against that because Cancel raises OnCompleted before Complete when it ends a Paused task without a worker, and a call inside the request would release waiters before the Completed handlers run. Keeping it in the three methods preserves that order. It does mean that assigning RequestedState directly remains a bare state request that releases nobody.

The other alternative is to call OnCompleted for queued tasks as well. That would raise Completed for runs that never began, and it would probably also reach the manager's completion handling, which may keep a count of tasks that have started. Calling only Complete fixes the waiting without sending new notifications. What callers will notice is that such a task now counts as completed, and that the paused one reports Stopped.

Releasing waiters inside Failed makes the order in its two overloads matter. Both call Failed first and store the message afterwards, so a waiter that has just woken could read ErrorText before it is set. I store the message first in both. The exception overload still ignores a null exception, the string overload still stores whatever it is given, and both still record the message when the state does not change. State handlers now see the new message during the transition, which is a harmless difference unless an override of Failed writes errorText itself; that should be checked.

Tests should pin each of the three requests on a queued task: the waiter returns, the state is right, and Completed is not raised. Another should pause before the start, call Stop, and expect Stopped. One should call Stop with a worker running and check that the waiter stays blocked until the work returns. The last should fail a queued task with a message and read that message from the released waiter. The manager already calls Stop on its items, so queued tasks stopped that way benefit too.

@@ -530,8 +530,30 @@
         }
 
         /// <summary>
-        /// Used both by DoCompleted and by Cancel when no worker is running, so waiters are
-        /// released in either case.
+        /// Called after a Stop, Failed or Cancel request. With no worker, DoCompleted will not
+        /// follow, so waiters are released here. Completed is not raised by this method.
+        /// </summary>
+        private void CompleteWithoutWorker()
+        {
+            // A live worker still owns completion and reaches DoCompleted by itself.
+            if (this.working)
+                return;
+
+            // A StateChanged handler may have started the task again, so only a task that is
+            // still in an ended state is completed.
+            switch (this.State)
+            {
+                case TaskState.Stopped:
+                case TaskState.Failed:
+                case TaskState.Cancelled:
+                    this.Complete();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Used by DoCompleted, and by Stop, Failed and Cancel when no worker is running, so
+        /// waiters are released in either case.
         /// </summary>
         protected void Complete()
         {
@@ -707,10 +729,11 @@
                     // The pre-pause state is dropped, so RestartResume will not restart a task the
                     // user stopped.
                     this.overrideRequestedState = TaskState.None;
-                    // From Waiting, or from a Paused task whose worker has ended, the state
-                    // becomes Stopped at once. While a worker runs, State stays and DoCompleted
-                    // applies Stopped at the end.
+                    // From Waiting, or from a Paused task that has no worker, the state becomes
+                    // Stopped at once. A Running or Paused task with a worker keeps its State
+                    // until DoCompleted applies Stopped at the end.
                     this.RequestedState = TaskState.Stopped;
+                    this.CompleteWithoutWorker();
                     break;
             }
         }
@@ -806,6 +829,7 @@
                         && this.requestedState != TaskState.Stopped)
                         this.RequestedState = TaskState.Failed;
 
+                    this.CompleteWithoutWorker();
                     break;
             }
 
@@ -813,18 +837,19 @@
 
         public void Failed(Exception ex)
         {
-            this.Failed();
-            // The message is recorded even when the state did not change, so ErrorText may be set
-            // on an ended task.
+            // The message is recorded first, so a waiter released by Failed can read it. It is
+            // recorded even when the state does not change, so ErrorText may be set on an ended
+            // task.
             if (!object.ReferenceEquals(ex, null))
                 this.errorText = ex.Message;
+            this.Failed();
         }
 
         public void Failed(string errorText)
         {
+            // Stored first for the same reason, and unconditionally, null included.
+            this.errorText = errorText;
             this.Failed();
-            // Stored unconditionally, null included.
-            this.errorText = errorText;
         }
 
         public virtual void Cancel()
@@ -842,6 +867,9 @@
                     // For None and Waiting, RequestToState has already set State to Cancelled, so
                     // this assignment changes nothing and raises no events.
                     this.State = this.requestedState;
+                    // Completed is not raised for a task that was only queued, but its waiters
+                    // are released.
+                    this.CompleteWithoutWorker();
                     return;
                 // Finished is not among the states RequestToState may cancel, so a finished task
                 // stays Finished.
@@ -955,15 +983,16 @@
 
         private void RequestOverRideState(TaskState overrideState)
         {
-            // The request is stored first. Tasks without an active run take the new state at once.
+            // The request is stored first. Tasks without an active run take the new state at once,
+            // and so does a task paused before it started, as it has no worker to apply it later.
             this.requestedState = overrideState;
-            if (!this.IsRunningOrPaused)
+            if (!this.working || !this.IsRunningOrPaused)
             {
                 this.State = overrideState;
                 return;
             }
 
-            // During Running or Paused, only Running, Paused and Waiting apply at once. Stopped
+            // With a worker in Running or Paused, only Running, Paused and Waiting apply at once. Stopped
             // waits for DoCompleted to read requestedState.
             switch (overrideState)
             {
